When two goo splatters hit the same chip, they interfere with each other. The second hides the goo cover the first has just put on and starts another on top, so the splat animation visibly restarts. The first to finish also drops the animation priority on the chips while the other is still playing, so lower-priority blocks can start too early. A goo removed mid-splatter may never give up its priority at all.

A chip should be covered once, and keep its priority until the last splatter on it ends or its goo is removed. A goo that reaches only already covered chips should still splatter.

The splatter does two things to chips that outlive the moment it starts. It covers each vulnerable chip with a goo overlay, and it claims an animation priority on the whole `chips` list, which it gives back after a one-second wait. Both are written as if one goo were the only one that could touch those chips, and nothing in the routine makes that true.

The routine works on a list of chips passed to it, not only on the chip in its own slot. A match that runs across two goo slots therefore probably hands the same chips to both blocks. I have to check how the list is built for each block, but the covering loop and the priority calls accept any chip in it, so the routine has to be right when lists overlap.

The covering loop comes first. For every vulnerable chip it sets `isGooEffected`, deactivates every child of the "piece" holder, instantiates `gooCoveredPieces` under that holder and plays the chip's animation. It never looks at whether `isGooEffected` is already true. On a second pass the children include the first overlay, so that overlay is switched off and a fresh one starts from the beginning.

Take one chip C with a single sprite under "piece". Goo A splatters it at time 0: the sprite is hidden and overlay one plays. Goo B splatters it at 0.4 seconds: under the present lines the sprite is hidden again, overlay one is hidden in the middle of its animation, and overlay two starts from its first frame. The holder now has three children where two are enough. With the new lines B finds `isGooEffected` true and returns, so overlay one simply plays on.

The flag is the right test because the same code that adds the overlay sets it. Searching the holder for an existing overlay would also work, but it would tie the check to object names or components of the prefab. The flag already says what I need to know, and it also covers a chip that appears twice in one list.

There is a tempting place to put that test that I avoid: the filter that builds `gooVulnerableChips`. If covered chips were dropped there, a goo whose chips had all been covered by a neighbour would end up with a count of zero, call `DidntCrushThisTurn` and never splatter. Today that goo does splatter, and I want it to stay that way. So covered chips still count as vulnerable, and only the covering step skips them. The comment above the count check says that nothing to cover means no explosion, which stops being accurate, so I reword it.

The priority has the same flaw in time instead of in sprites. The claim is set on `chips` at the start and `ClearBlockAnimationPriority(chips)` runs after `WaitForSeconds(1f)`, whoever else has claimed the same chips since. With A at 0 and B at 0.4, A clears C at 1.0, while B's splatter has until 1.4 to run. For those 0.4 seconds a lower-priority block, such as the `FlowerBed` or `Jar` named in the comment, is no longer held back by a splatter that is still on screen.

What is needed is to know whether any other splatter still holds a chip. I keep a static count per chip, shared by all goo blocks because the overlap is between blocks. Starting a splatter adds one for each chip, and ending it takes one off. Only chips whose count reaches zero are passed to `ClearBlockAnimationPriority`. In the example C goes to 1 at time 0 and to 2 at 0.4, drops to 1 at 1.0 with nothing cleared, and reaches 0 at 1.4, when it is cleared. A lone splatter goes 1 then 0 and clears after its one second, exactly when it does now.

A simpler idea would be to stretch the wait of the first goo, or to have it ask the other goo blocks whether they are busy. The first needs the later start time before it is known, and the second means every ending splatter searches every block's chips. The count answers the question directly, and it also works if one goo has two splatters running at once, because each running splatter keeps its own list.

That separate list matters for another reason. The present code passes the same `chips` object to the set call and, a second later, to the clear call. If its owner changes the list in between, the clear no longer matches the claim. With counts such a mismatch would be worse, since a chip could keep a count forever. So the splatter copies the chips it claims and later gives back exactly those. Empty entries are left out of the copy, because they cannot be dictionary keys and hold no claim.

The set call still receives the original list, so nothing changes there. The clear call now receives a list holding only the chips that are free. This assumes the priority is kept per chip and not per list object. The header speaks of claiming it on the chips, so that is very probably right, but it is the one thing outside this class I should confirm before relying on it.

Removal in mid-splatter is the last gap. `OnDestroy` only takes the goo out of `all`. If the routine runs on the goo itself, which is likely, destroying the goo at 0.6 seconds stops the wait and the clear never happens. With a shared count that would also keep every later splatter from freeing the same chip, so I cannot leave it. `OnDestroy` now ends all running splatters of that goo, which frees its chips at once unless another goo still holds them. If the routine is in fact run by some other object and wakes up later, ending the same splatter again has to do nothing, so the end step first checks that the splatter is still registered.

When a scene is torn down, the session object may be gone before the goo. Ending a splatter from `OnDestroy` therefore brings the counts down in any case and calls the session only if it still exists. The registry keeps its name and type, because `SessionAssistant` walks over `Goo.all`, and removal from it stays the first thing `OnDestroy` does.

A test should pin down the overlap with two goo blocks and one shared chip, started 0.4 seconds apart. After the second start the holder has exactly one overlay and it is active; after 1.0 seconds the chip still has its priority, and after 1.4 it does not. A second case gives the later goo only covered chips and checks that it still splatters. A third destroys a goo halfway through and checks that its chips are released immediately, once with no other goo involved and once with another splatter still holding them, where they must stay claimed.

@@ -5,6 +5,9 @@
  * once a later swap has happened, and returns how long its animation lasts. While it splatters, it
  * claims animation priority 4 on the chips for one second, which makes FlowerBed and Jar wait;
  * both of them later reject goo-covered head chips.
+ *
+ * Several goo blocks can splatter the same chip. The chip is covered only once, and its priority
+ * is held until the last of those splatters has ended.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,22 @@
     /// </summary>
     public static List<Goo> all = new List<Goo>();
 
+    /// <summary>
+    /// Number of running splatters, over all goo blocks, that still claim each chip. The animation
+    /// priority of a chip is cleared only when its count is back to zero.
+    /// </summary>
+    private static readonly Dictionary<Chip, int> splatterClaims = new Dictionary<Chip, int>();
+
     void OnDestroy()
     {
         all.Remove(this);
+
+        // The wait in BlockCrushRoutine may never finish once the goo is gone, so its claims are
+        // given back here.
+        while (runningSplatters.Count > 0)
+        {
+            EndSplatter(runningSplatters[0]);
+        }
     }
 
     public override void Initialize()
@@ -36,6 +52,11 @@
     /// </summary>
     private int explosionSwapEvent = 0;
     private bool isActive;
+
+    /// <summary>
+    /// The chips claimed by each splatter of this goo that has not ended yet.
+    /// </summary>
+    private readonly List<List<Chip>> runningSplatters = new List<List<Chip>>();
 
     protected override IEnumerator BlockCrushRoutine(List<Chip> chips, bool force)
     {
@@ -72,7 +93,8 @@
             }
         }
 
-        // Nothing to cover means no explosion, and the goo stays active.
+        // No vulnerable chip means no explosion, and the goo stays active. Chips that another goo
+        // has already covered still count, so this goo splatters together with its neighbour.
         if (gooVulnerableChips.Count == 0)
         {
             DidntCrushThisTurn();
@@ -85,25 +107,12 @@
 
         SessionAssistant.main.PauseChipDestroyFor(1f);
         // Priority 4 holds lower-priority blocks, such as FlowerBed (2) and Jar (1), in their wait
-        // loops until it is cleared after the one-second wait.
-        SessionAssistant.main.SetBlockAnimationPriority(chips, GetPriority());
+        // loops until the last splatter on the chips has ended.
+        var claimedChips = BeginSplatter(chips);
 
         foreach (var iChip in gooVulnerableChips)
         {
-            iChip.isGooEffected = true;
-
-            // Every child of the chip's "piece" holder is hidden, and the goo overlay is added
-            // under the same holder, playing the animation named by the chip.
-            var iPieceHolder = iChip.gameObject.transform.Find("piece");
-            foreach (Transform child in iPieceHolder)
-            {
-                child.gameObject.SetActive(false);
-            }
-
-            var iGooCoveredPieceAnim = Instantiate(gooCoveredPieces);
-            iGooCoveredPieceAnim.transform.SetParent(iPieceHolder, false);
-            var iGooCoveredPieceAnimator = iGooCoveredPieceAnim.GetComponent<Animator>();
-            iGooCoveredPieceAnimator.Play(iChip.gooCoveredAnimName);
+            CoverWithGoo(iChip);
         }
 
         // Reform needs a strictly greater swap count. If the goo explodes during swap 5, it can
@@ -113,7 +122,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        SessionAssistant.main.ClearBlockAnimationPriority(chips);
+        EndSplatter(claimedChips);
     }
 
     /// <summary>
@@ -136,6 +145,83 @@
         return 0f;
     }
 
+
+    /// <summary>
+    /// Claims the animation priority on the chips for a new splatter. Returns the claimed chips,
+    /// which have to be handed to EndSplatter. They are a copy, so later changes to the given list
+    /// do not affect what is released.
+    /// </summary>
+    private List<Chip> BeginSplatter(List<Chip> chips)
+    {
+        var claimedChips = new List<Chip>();
+        foreach (var chip in chips)
+        {
+            if (!chip) continue;
+
+            int claims;
+            splatterClaims.TryGetValue(chip, out claims);
+            splatterClaims[chip] = claims + 1;
+            claimedChips.Add(chip);
+        }
+
+        runningSplatters.Add(claimedChips);
+        SessionAssistant.main.SetBlockAnimationPriority(chips, GetPriority());
+        return claimedChips;
+    }
+
+    /// <summary>
+    /// Gives back the claims of one splatter and clears the priority of the chips that no other
+    /// splatter still claims. Does nothing for a splatter that has already ended.
+    /// </summary>
+    private void EndSplatter(List<Chip> claimedChips)
+    {
+        if (!runningSplatters.Remove(claimedChips)) return;
+
+        var releasedChips = new List<Chip>();
+        foreach (var chip in claimedChips)
+        {
+            var claimsLeft = splatterClaims[chip] - 1;
+            if (claimsLeft > 0)
+            {
+                splatterClaims[chip] = claimsLeft;
+            }
+            else
+            {
+                splatterClaims.Remove(chip);
+                releasedChips.Add(chip);
+            }
+        }
+
+        // The session can be gone before the goo when the scene is torn down.
+        if (releasedChips.Count > 0 && SessionAssistant.main != null)
+        {
+            SessionAssistant.main.ClearBlockAnimationPriority(releasedChips);
+        }
+    }
+
+    /// <summary>
+    /// Flags the chip as goo-covered and shows the goo overlay instead of its piece sprites. A chip
+    /// that is already covered keeps the overlay it has.
+    /// </summary>
+    private void CoverWithGoo(Chip chip)
+    {
+        if (chip.isGooEffected) return;
+
+        chip.isGooEffected = true;
+
+        // Every child of the chip's "piece" holder is hidden, and the goo overlay is added
+        // under the same holder, playing the animation named by the chip.
+        var pieceHolder = chip.gameObject.transform.Find("piece");
+        foreach (Transform child in pieceHolder)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        var gooCoveredPieceAnim = Instantiate(gooCoveredPieces);
+        gooCoveredPieceAnim.transform.SetParent(pieceHolder, false);
+        var gooCoveredPieceAnimator = gooCoveredPieceAnim.GetComponent<Animator>();
+        gooCoveredPieceAnimator.Play(chip.gooCoveredAnimName);
+    }
 
     /// <summary>
     /// Goo is only splattered through its own slot's chips. It holds a chip, lets chip destruction
